Three tests in the widget suite each bundle several unrelated behaviours: the one for spinner, slider, radios and number field, the one for text layout, typing, translation and centring, and the one for fades and layer animations. The first failed assertion hides everything after it, and the name does not say what broke. Each behaviour should have its own test with only the widgets it needs. Some checks are also thin: radio exclusivity never confirms a first selection, the reveal callback could fire early, and layer animations are sampled once. Keep every existing check.

SpinnerSliderRadiosAndNumberFieldChooseValues creates a spinner, a slider, a window with three radios and a number field, runs a single Frames(1), and then exercises them one after another. xunit stops a test at its first failed assertion, so if the spinner ends on anything but 1, I learn nothing about the slider, the radios or the field. The name is no help either, because it covers all four.

The text test has the same shape. One TextProbe goes through tags and wrapping, then typed reveal, then translation, then centred rendering. Its rect and display index also carry over from one section to the next, so a later section silently runs on whatever the earlier ones left behind. The typed reveal, for example, runs in the 64-pixel rect set for the tag-width check.

FadesSlidesBlinksAndLayerAnimationsFollowTheClock puts three frames and an animated sprite on the same canvas. The layer section then takes the minimum x and y over all of the canvas's vertices and assumes the sprite supplies them. That only holds while the frames draw nothing further left or lower, which has nothing to do with layer animation. With the sprite as the only widget added, the measurement is about the sprite.

The natural cure is to give each behaviour its own fact. The fixture's canvas is an instance field and xunit builds a new instance of the class for every test, so each fact should begin with a fresh canvas. A softer option would be to keep the methods and gather failures so that all of them get reported. That would still leave shared state and names that say nothing, and it would need machinery this suite does not use.

The spinner fact keeps its filter, its single right arrow and the Z press, along with the checks that the value is 1 and one change was reported. The slider keeps its row and its tap at x 40, so the expected value is still 40 * 100 / 160, which is 25 in integer arithmetic. The number field keeps its row as well, because the taps further down are computed from its rect and I see no reason to move it.

One thing changes for the slider: in the combined test the spinner has focus when the tap arrives, and on its own nothing has been given focus. A tap should pick its widget by position, so this is probably harmless, and a slider that only answers when something else has focus would be a defect worth finding.

The radio section has a real gap. It sends the primary action to radios[0], waits two frames and moves straight on to radios[1]. The final expectation of false, true, false is meant to show that choosing one radio clears the other. Suppose the first press does nothing at all: the selections go from false, false, false to false, true, false, and the present lines pass although nothing was ever cleared.

Checking for true, false, false after the first two frames closes that gap. With a working group the sequence is true, false, false and then false, true, false, so the second state really demonstrates exclusivity. With a dead first press the new check fails at once. I expect it to hold for correct code, because the same test already shows that radios[1] is selected two frames after its own action.

For text, the facts need the same starting point: a probe on the canvas's player, gray text and a rect 16 pixels high. I would rather have a small helper that takes the width than repeat three setup lines four times. Layout starts at width 24, and the reveal and translation facts use 64, the width they inherit today. Centring still sets its own rect from 100 to 164 before rendering. Keeping the colour in the helper also means the glyph description never depends on a default second channel.

The typed reveal has a weakness like the radios'. With DisplayIndex at 1 and the content "Hello", two glyphs come back, and after DisplayIndex moves to 4 the callback count has to be 1. Nothing looks at the count in between. If the callback fired on the first, partial pass and not on the second, the present total would still be 1. Asserting 0 right after the two-glyph pass makes the check say when the callback runs, not merely how often.

The layer animations are compared with formulas of Time.time, but only at one instant. Take a clock reading of 1.5 seconds: the tween formula gives 4 and the scroll gives 15. Since 15 is below the tile height of 16, a layer that never wrapped would pass. A single reading also covers only one half of the swing between -4 and 4, so a tween that never came back might go unnoticed.

I would therefore repeat the same four assertions five times, two frames apart. A frame is probably a quarter of a second, judging by how the fades are timed, so the samples sit half a second apart and span two seconds. The scroll covers 20 pixels in that time, more than one tile, so a wrap has to occur somewhere among the samples. From 1.5 to 2 seconds, the expected scroll goes from 15 to 20, drawn at 4, and the tween goes from 4 to -4.

Two frames between samples is a deliberate choice over one. At quarter-second steps the scroll would advance by 2.5 pixels and bring half-pixel positions into the drawing checks, which is a separate question from whether the layers follow the clock. Samples half a second apart move it by whole 5-pixel steps and still land in both halves of the one-second swing. The expectations are computed from Time.time on each pass, so they do not rely on where the clock starts.

Every assertion that exists today stays, with the same values and tolerances; some simply live in a narrower fact. What should be confirmed by running the suite is that each fact passes on its own and in any order, since input and clock state may be shared between tests. If a separated fact does fail, it has exposed a dependency the bundled version was hiding.

@@ -168,7 +168,7 @@
 		}
 
 		[Fact]
-		public void SpinnerSliderRadiosAndNumberFieldChooseValues()
+		public void ASpinnerSkipsTheValuesItsFilterRejects()
 		{
 			var spinner = Add<UISpinner>(canvas, "spinner");
 			spinner.MaxValue = 3;
@@ -177,37 +177,55 @@
 			int changes = 0;
 			spinner.SetEventCallback(WidgetEvent.Change, w => changes++);
 
+			Frames(1);
+			canvas.SetFocus(spinner);
+			Press(KeyCode.RightArrow);
+			Press(KeyCode.Z);
+			Assert.Equal(1, spinner.Value);
+			Assert.Equal(1, changes);
+		}
+
+		[Fact]
+		public void ATapOnASliderSetsTheValueUnderIt()
+		{
 			var slider = Add<UISlider>(canvas, "slider");
 			slider.tilesX = 10;
 			slider.PositionY = 4;
-
+			Frames(1);
+
+			slider.Changed = false;
+			Tap(40, Rect(slider)[1] + 8);
+			Assert.Equal(40 * 100 / 160, slider.CurrentValue);
+			Assert.True(slider.Changed);
+		}
+
+		[Fact]
+		public void SelectingARadioClearsTheOthersInItsWindow()
+		{
 			var group = Window(6, 6);
 			var radios = Enumerable.Range(0, 3).Select(i => Add<UIRadio>(group, "radio" + i)).ToList();
-
+			Frames(1);
+
+			radios[0].OnInput(InputButtonKind.PrimaryAction);
+			Frames(2);
+			Assert.Equal(new[] { true, false, false }, radios.Select(r => r.Selected));
+
+			// The next radio takes the selection over, after its flash.
+			Assert.True(radios[1].OnInput(InputButtonKind.PrimaryAction));
+			Assert.False(radios[1].Selected);
+			Frames(2);
+			Assert.Equal(new[] { false, true, false }, radios.Select(r => r.Selected));
+			Assert.False(radios[1].OnInput(InputButtonKind.PrimaryAction));
+		}
+
+		[Fact]
+		public void TapsOnTheEndsOfANumberFieldStepItsValue()
+		{
 			var field = Add<UIField>(canvas, "number");
 			field.Mask = InputFieldMask.Number;
 			field.tilesX = 6;
 			field.PositionY = 6;
 			Frames(1);
-
-			canvas.SetFocus(spinner);
-			Press(KeyCode.RightArrow);
-			Press(KeyCode.Z);
-			Assert.Equal(1, spinner.Value);
-			Assert.Equal(1, changes);
-
-			slider.Changed = false;
-			Tap(40, Rect(slider)[1] + 8);
-			Assert.Equal(40 * 100 / 160, slider.CurrentValue);
-			Assert.True(slider.Changed);
-
-			radios[0].OnInput(InputButtonKind.PrimaryAction);
-			Frames(2);
-			Assert.True(radios[1].OnInput(InputButtonKind.PrimaryAction));
-			Assert.False(radios[1].Selected);
-			Frames(2);
-			Assert.Equal(new[] { false, true, false }, radios.Select(r => r.Selected));
-			Assert.False(radios[1].OnInput(InputButtonKind.PrimaryAction));
 
 			Assert.Equal("0", field.Content);
 			int y = Rect(field)[1] + 8;
@@ -351,13 +369,21 @@
 			}
 		}
 
-		[Fact]
-		public void TextLaysOutTagsWrapsAlignsTypesAndTranslates()
-		{
-			var player = canvas.playerInstance;
-			var text = new TextProbe(player);
+		/// <summary>
+		/// Gray text for player 0 in a rect at (0, 0), 16 pixels high and of the given width.
+		/// </summary>
+		TextProbe Probe(int width)
+		{
+			var text = new TextProbe(canvas.playerInstance);
 			text.TextColor = SpriteColorScheme.Colorize(Hue.Gray, 1);
-			text.SetRect(0, 0, 24, 16);
+			text.SetRect(0, 0, width, 16);
+			return text;
+		}
+
+		[Fact]
+		public void TextAppliesItsTagsAndWrapsAtItsWidth()
+		{
+			var text = Probe(24);
 			text.Content = "<hue=red>A</hue>B <shd=-2><wav>C</wav></shd>D";
 			// Glyphs are 8 wide and lines 16 apart: "AB " fills the width, "CD" goes on the next line.
 			Assert.Equal(new[] { "A0,0 Red1", "B8,0 Gray1", " 16,0 Gray1", "C0,-16 Gray-2 ~", "D8,-16 Gray1" }, text.Glyphs());
@@ -368,24 +394,41 @@
 			text.SetRect(0, 0, 64, 16);
 			text.Content = "ab <hue=red>cdef</hue>";
 			Assert.Equal(1, text.LineCount);
-
+		}
+
+		[Fact]
+		public void TypedTextCallsBackOnceItsLastGlyphShows()
+		{
+			var text = Probe(64);
 			text.DisplayIndex = 1;
 			int revealed = 0;
 			text.DisplayCallback = () => revealed++;
 			text.Content = "Hello";
 			Assert.Equal(2, text.Glyphs().Count);
+			// Three glyphs are still to come.
+			Assert.Equal(0, revealed);
 			text.DisplayIndex = 4;
 			text.Glyphs();
 			Assert.Equal(1, revealed);
 			Assert.Equal(-1, text.DisplayIndex);
-
+		}
+
+		[Fact]
+		public void TextTranslatesKeysAndShowsTheUnknownOnes()
+		{
+			var text = Probe(64);
 			text.Content = "#menu.ok";
 			// Resources/Localization/english.txt holds "system.menu.ok=OK".
 			Assert.Equal("OK", text.Value);
 			text.Content = "#menu.none";
 			Assert.Equal("system.menu.none", text.Value);
-
-			// Centred text: two 8-pixel glyphs in the middle of a 64-by-32-pixel rect.
+		}
+
+		[Fact]
+		public void CentredTextDrawsInTheMiddleOfItsRect()
+		{
+			// Two 8-pixel glyphs in the middle of a 64-by-32-pixel rect.
+			var text = Probe(64);
 			Frames(1);
 			text.Content = "Hi";
 			text.SetRect(100, 0, 164, 32);
@@ -397,15 +440,12 @@
 		}
 
 		[Fact]
-		public void FadesSlidesBlinksAndLayerAnimationsFollowTheClock()
+		public void FadesSlidesAndBlinksFollowTheClock()
 		{
 			var a = Add<UIFrame>(canvas, "a");
 			var b = Add<UIFrame>(canvas, "b");
 			b.tilesX = 4;
 			var c = Add<UIFrame>(canvas, "c");
-			var sprite = Add<UISprite>(canvas, "sprite");
-			sprite.SpriteName = "sparks";
-			var layer = sprite.AddLayer();
 			Frames(1);
 
 			a.FadeOut(0.5f);
@@ -420,24 +460,37 @@
 			Frames(2);
 			Assert.Equal(0, b.OffsetX);
 			Assert.False(b.HasTweens());
-
+		}
+
+		[Fact]
+		public void LayerAnimationsSwingAndScrollWithTheClock()
+		{
+			var sprite = Add<UISprite>(canvas, "sprite");
+			sprite.SpriteName = "sparks";
+			var layer = sprite.AddLayer();
 			layer.HorizontalAnimation.Mode = LayerAnimationMode.Tween;
 			layer.HorizontalAnimation.Speed = 10;
 			layer.HorizontalAnimation.MinOfs = -4;
 			layer.HorizontalAnimation.MaxOfs = 4;
 			layer.VerticalAnimation.Mode = LayerAnimationMode.Scroll;
 			layer.VerticalAnimation.Speed = 1;
-			Frames(1);
-			// A tween of Speed 10 swings from Min to Max and back once a second; a scroll of Speed
-			// 1 moves a pixel every 0.1 seconds.
-			float t = Time.time;
-			float tween = Mathf.Lerp(-4, 4, 2 * (t % 1 < 0.5f ? t % 1 : 1 - t % 1));
-			Assert.Equal(tween, layer.HorizontalAnimation.ApplyLayerAnimation(0), 4);
-			Assert.Equal(t * 10, layer.VerticalAnimation.ApplyLayerAnimation(0), 4);
-			// The sprite widget draws its layer moved by both, the scroll wrapped at the tile height.
-			var quad = Drawn(canvas).vertices;
-			Assert.Equal(Rect(sprite)[0] + tween, quad.Min(v => v.x), 3);
-			Assert.Equal(Rect(sprite)[1] + t * 10 % 16, quad.Min(v => v.y), 3);
+
+			// Five samples half a second apart: they fall in both halves of the tween's swing, and
+			// the scroll moves 20 pixels between the first and the last, more than a tile.
+			for (int i = 0; i < 5; i++)
+			{
+				Frames(2);
+				// A tween of Speed 10 swings from Min to Max and back once a second; a scroll of
+				// Speed 1 moves a pixel every 0.1 seconds.
+				float t = Time.time;
+				float tween = Mathf.Lerp(-4, 4, 2 * (t % 1 < 0.5f ? t % 1 : 1 - t % 1));
+				Assert.Equal(tween, layer.HorizontalAnimation.ApplyLayerAnimation(0), 4);
+				Assert.Equal(t * 10, layer.VerticalAnimation.ApplyLayerAnimation(0), 4);
+				// The sprite widget draws its layer moved by both, the scroll wrapped at the tile height.
+				var quad = Drawn(canvas).vertices;
+				Assert.Equal(Rect(sprite)[0] + tween, quad.Min(v => v.x), 3);
+				Assert.Equal(Rect(sprite)[1] + t * 10 % 16, quad.Min(v => v.y), 3);
+			}
 		}
 
 		[Fact]
